A lead creation task whose stored client filter has property names in a different letter case from the card's filter, such as camelCase, opens with those criteria silently blank. Nothing signals the loss, and saving the card could then overwrite the real filter. Opening the card should fill the filter whatever the casing of the stored names. Null or empty filters should still give no filter, malformed text should still fail, and the format written on save should stay the same.

The map from CreateLeadTicket to CreateLeadTicketDto turns the stored ClientFilter string into a ClientFilterDto by calling JsonSerializer.Deserialize with null options. Null means the System.Text.Json defaults, and under those a JSON name has to match the property name exactly, case included. A name that differs only in case counts as unknown and is skipped without an exception. So the card gets a filter object that looks valid but has lost criteria, which is worse than an error, because whoever opens it has no reason to distrust it.

Suppose the filter dto had an integer property called Region; the name is only for illustration. Stored text {"Region":5} gives 5 today and still gives 5 afterwards. Stored text {"region":5} gives a filter object with Region at 0 today, and gives 5 once names are compared without regard to case. A null or empty string takes the first branch of the conditional in both versions and yields a null ClientFilter.

PropertyNameCaseInsensitive is the narrowest setting that does this. A camelCase naming policy would merely move the problem: the camelCase text would be read, while text with the property names as declared would stop matching. The broader Web defaults would also accept numbers written as strings, which nobody needs here. I want only the name comparison to loosen, and I want it to apply to nested objects too, which an options setting gives for free.

Writing should keep the default options. The header comment ties both directions to the same defaults, so it has to change to say that only reading is lenient. The stored format is then untouched, and any other reader of that column sees what it sees now. The comment above the map also claims case-sensitive matching, which would become false, so it needs the same correction.

I prefer a small private static method to naming an options field directly inside the MapFrom lambda. The lambda is an expression tree, and if this map is ever used for a query projection, an options object embedded in that expression may be awkward for the query provider, whereas a static call taking just the string is as simple as the present Deserialize call. The options themselves belong in one static instance, since System.Text.Json keeps its type metadata per options object and building a new one for each card would throw that work away.

One result changes beyond the intended one: if a stored object holds both "Region":5 and then "region":7, today the second is ignored and the value is 5, while afterwards the last match wins and it is 7. I consider that acceptable for such odd text. It still has to be checked that ClientFilterDto has no two properties differing only in case, because the serializer would reject that; it probably has none. Tests should pin exact-case and camelCase text giving equal filters, null and empty text giving null, and malformed text still throwing an AutoMapperMappingException that wraps the JsonException.

@@ -1,7 +1,8 @@
 /*
  * Converts lead-creation tasks between entity, card dto and grid row. The client filter is a JSON
  * string on the entity and a ClientFilterDto on the card. The two directions therefore deserialize
- * and serialize it with System.Text.Json default options.
+ * and serialize it with System.Text.Json. Writing uses the default options, while reading also
+ * accepts property names in any letter case.
  */
 using System.Text.Json;
 using AutoMapper;
@@ -16,13 +17,32 @@
 /// </summary>
 public class CreateLeadTicketProfile : Profile
 {
+    // Used for reading only, so the stored format does not depend on it. One shared instance keeps
+    // the serializer's type metadata from being rebuilt for every card.
+    private static readonly JsonSerializerOptions ClientFilterReadOptions = new JsonSerializerOptions
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
+    /// <summary>
+    /// Reads a stored client filter, matching property names regardless of letter case.
+    /// Null or empty text means there is no filter; malformed JSON throws.
+    /// </summary>
+    private static ClientFilterDto ReadClientFilter(string json)
+    {
+        return string.IsNullOrEmpty(json)
+            ? null
+            : JsonSerializer.Deserialize<ClientFilterDto>(json, ClientFilterReadOptions);
+    }
+
     public CreateLeadTicketProfile()
     {
         // A null or empty stored filter gives a null ClientFilter. Any other text is deserialized
-        // with default options, so JSON property names must match case-sensitively. Excluded
-        // statuses become id-and-name pairs, and a missing author gives an empty card link.
+        // with JSON property names matched in any letter case, so camelCase filters keep their
+        // criteria. Excluded statuses become id-and-name pairs, and a missing author gives an
+        // empty card link.
         CreateMap<CreateLeadTicket, CreateLeadTicketDto>()
-            .ForMember(d => d.ClientFilter, o => o.MapFrom(s => string.IsNullOrEmpty(s.ClientFilter) ? null : JsonSerializer.Deserialize<ClientFilterDto>(s.ClientFilter, (JsonSerializerOptions)null)))
+            .ForMember(d => d.ClientFilter, o => o.MapFrom(s => ReadClientFilter(s.ClientFilter)))
             .ForMember(d => d.ExcludedStatuses, o => o.MapFrom(s => s.ExcludedStatuses.Select(p => new SimpleDto { Id = p.Id, Name = p.Name })))
             .ForMember(d => d.CreatedByCardUrlLink, o => o.MapFrom(s => s.CreatedBy == null ? string.Empty : s.CreatedBy.CardUrlLink));
         // References come through ToModel, and excluded statuses become PipelineStatus stubs
